An APE tag that ends the file can be mistaken for an ID3v1 block when the letters "TAG" happen to stand 128 bytes before the end, for example inside the tag's own "APETAGEX" header. The file is then reported as having no APE tag, and saving puts a second tag in the middle of the first one. Such tags should be read and replaced like any other. Files with a genuine ID3v1 block must keep working as they do, and files already saved in that broken shape must still give the fields they give today.

The weak point is the test in AudioAndTagEnd. It takes the last 128 bytes of the file and, if they begin with the letters T, A and G, declares them an ID3v1 block and returns a tag end that lies 128 bytes before the end of the file. Nothing else is checked. That is a thin proof, because an APE tag can contain the same three letters, and the most obvious place is its own preamble: "APETAGEX" has "TAG" at its fourth byte.

So there is one tag size that always fails. If header, items and footer together take 131 bytes and nothing follows the tag, the header begins 131 bytes before the end and its "TAG" falls exactly 128 bytes before the end. That is 32 bytes of header, 67 of items and 32 of footer. A single item with the key Title and a 53-byte value gives those 67 bytes: two 4-byte numbers, five key characters, a NUL and the value. This is an ordinary tag, not an exotic one.

The header is not the only way in. Any item whose key or value has "TAG" starting 96 bytes in front of the footer triggers the same mistake, whatever the size of the tag. A fix that recognises only the 131-byte case would leave that one open, so I want to ask the general question: do these 128 bytes belong to an APE tag that ends the file?

Take 1,000,000 bytes of audio followed by that 131-byte tag. Today the block starts at 1,000,003 with "TAGEX", so the end passed on is 1,000,003. ReadTag then looks for a footer in the 32 bytes from 999,971, which are 29 bytes of audio and the letters "APE". There is no preamble at the start of them, and it returns 2, meaning no tag. A copy of cue items between files stops at a result of 2 or less, so for the user the tag simply does not exist.

FindTagStart goes wrong in the same way and does more harm. It reports 1,000,003 as the place where the tag begins and hands over the 128 bytes as an ID3v1 block to be kept. A new tag written there lands after the stray "APE" and in front of the remains of the old one. Setting a field also loses the other items, since the reading before it found none.

The evidence that settles the question is at the very end of the file. A tag that ends the file has its footer in the last 32 bytes, and the footer states its size. With that size I can tell whether the tag reaches back past the start of the supposed block. If the size, which covers items and footer, is more than 128, it does. If it is smaller, the tag reaches that far only with the help of its 32-byte header, and then I want to see a real header at the computed offset, which HasHeaderAt already checks.

For the example, the footer at the end says version 2000 and size 99. That is not more than 128, but 99 plus 32 is 131, which is, and HasHeaderAt finds the header at 1,000,000. The block is therefore part of the tag, no ID3v1 block is reported, and the end is 1,000,131. ReadTag finds the footer there and goes on to the items, and FindTagStart arrives at 1,000,000, so the whole old tag is replaced.

A tempting shortcut is to prefer any footer at the very end over the ID3v1 test. I reject it because of files that have already been saved in the broken shape. Those end with the last 128 bytes of the old tag, including its old footer, while the newer tag sits just in front of them. Today such a file gives the newer fields. With the shortcut it would go back to the old footer and give stale or scrambled items, which is worse than leaving it alone.

Hence the other half of the rule: if an APE footer ends exactly where the 128 bytes begin, they stay a block of their own. If the example file is saved once today with another 131-byte tag, it becomes 1,000,262 bytes long, its block starts at 1,000,134 and the newer footer ends there, so it is read as now. For a remnant of 99 the missing header would already decide the matter, but a longer remnant, say one whose footer says 500, passes the size test and needs this check. I count a damaged footer in that position as well, so that such a file is still reported as damaged.

That rule cannot easily hide a sound tag. For an intact tag ending the file to have "APETAGEX" 160 bytes before the end as its header, the first item would start on the letters "TAG", and those bytes would be the item's value length. Read as a little-endian number they give more than four million, which does not fit in a tag of 160 bytes. The preamble inside a value at that exact spot remains possible in theory, and I accept it.

I now need the footer parsed at up to two offsets, and ReadTag and FindTagStart each have their own copy of the same preamble, version and size checks. Adding a third copy would invite them to drift apart, so I move the checks into one method that both use. Its results keep the meanings ReadTag already has, 2 for no tag and 0 for a damaged one, with 1 for a usable footer. ReadTag can pass the first two straight on, and FindTagStart still answers true when there is no tag and false when the tag is damaged.

The comparisons themselves stay exactly as they are: version 1000 or 2000, size at least 32, at most MaxTagSize and not larger than the offset where the tag ends. An end below 32 still means no tag, which also covers a file of between 128 and 159 bytes, where too little room is left in front of the block for a footer. If the footer at the end of the file is itself damaged, I do not trust its size, and the block is treated as ID3v1 as before.

A genuine ID3v1 block is unaffected. With an APE tag in front of it, the footer check there answers at once. Without one, the last 32 bytes of the block are the last byte of the year, the comment and the genre, so no preamble is found and the block is kept. The extra reads happen only when the three letters are present, so files without them cost nothing more. The summary of AudioAndTagEnd says the letters alone decide, and it has to be corrected.

Tests should pin the 131-byte tag at the end of a file: it is read with all its items, replaced without growth when the new tag has the same size, and leaves only the audio when it is removed. A longer tag with "TAG" in a value 96 bytes before the footer belongs next to it, once with a header and once without. As controls I want a real ID3v1 block with and without an APE tag in front, and a file in the already broken shape with a long remnant, which must still give its newer fields.

@@ -22,6 +22,11 @@
         private const uint FlagHasHeader = 0x80000000;
         private const uint FlagIsHeader = 0x20000000;
 
+        // Results of ReadFooter; ReadTag returns the same numbers for a damaged and a missing tag.
+        private const int DamagedTag = 0;
+        private const int FooterFound = 1;
+        private const int NoTag = 2;
+
         // Anything larger is taken as a damaged footer rather than a real tag.
         private const long MaxTagSize = 256L * 1024 * 1024;
 
@@ -265,25 +270,14 @@
         private static int ReadTag(Stream stream, List<RField> fields)
         {
             long end = AudioAndTagEnd(stream, out _);
-            if (end < HeaderSize)
-            {
-                return 2;
-            }
-
-            byte[] footer = ReadAt(stream, end - HeaderSize, HeaderSize);
-            if (!HasPreamble(footer, 0))
-            {
-                return 2;
-            }
-
-            int version = BitConverter.ToInt32(footer, 8);
-            long size = BitConverter.ToUInt32(footer, 12);
-            long count = BitConverter.ToUInt32(footer, 16);
-            uint flags = BitConverter.ToUInt32(footer, 20);
-
-            if ((version != ApeVersion1 && version != ApeVersion2) || size < HeaderSize || size > MaxTagSize || size > end)
-            {
-                return 0;
+            int version;
+            long size;
+            long count;
+            uint flags;
+            int found = ReadFooter(stream, end, out version, out size, out count, out flags);
+            if (found != FooterFound)
+            {
+                return found;
             }
 
             // Items take at least 11 bytes each: two 4-byte numbers, a 2-byte key and its NUL.
@@ -337,6 +331,40 @@
         }
 
         /// <summary>
+        /// Reads the APE footer that ends at the given offset. Returns FooterFound with the
+        /// footer's numbers, NoTag when no footer ends there, or DamagedTag when its version or
+        /// size cannot be right.
+        /// </summary>
+        private static int ReadFooter(Stream stream, long end, out int version, out long size, out long count, out uint flags)
+        {
+            version = 0;
+            size = 0;
+            count = 0;
+            flags = 0;
+            if (end < HeaderSize)
+            {
+                return NoTag;
+            }
+
+            byte[] footer = ReadAt(stream, end - HeaderSize, HeaderSize);
+            if (!HasPreamble(footer, 0))
+            {
+                return NoTag;
+            }
+
+            version = BitConverter.ToInt32(footer, 8);
+            size = BitConverter.ToUInt32(footer, 12);
+            count = BitConverter.ToUInt32(footer, 16);
+            flags = BitConverter.ToUInt32(footer, 20);
+            if ((version != ApeVersion1 && version != ApeVersion2) || size < HeaderSize || size > MaxTagSize || size > end)
+            {
+                return DamagedTag;
+            }
+
+            return FooterFound;
+        }
+
+        /// <summary>
         /// Finds where the APE tag begins, or where the audio ends when there is no tag, and
         /// returns the ID3v1 block that follows (null without one). False for a damaged tag.
         /// </summary>
@@ -344,23 +372,13 @@
         {
             long end = AudioAndTagEnd(stream, out id3v1);
             tagStart = end;
-            if (end < HeaderSize)
-            {
-                return true;
-            }
-
-            byte[] footer = ReadAt(stream, end - HeaderSize, HeaderSize);
-            if (!HasPreamble(footer, 0))
-            {
-                return true;
-            }
-
-            int version = BitConverter.ToInt32(footer, 8);
-            long size = BitConverter.ToUInt32(footer, 12);
-            uint flags = BitConverter.ToUInt32(footer, 20);
-            if ((version != ApeVersion1 && version != ApeVersion2) || size < HeaderSize || size > MaxTagSize || size > end)
-            {
-                return false;
+
+            long size;
+            uint flags;
+            int found = ReadFooter(stream, end, out _, out size, out _, out flags);
+            if (found != FooterFound)
+            {
+                return found == NoTag;
             }
 
             tagStart = end - size;
@@ -377,7 +395,8 @@
 
         /// <summary>
         /// Returns the offset where an APE tag would end: the file length, less the ID3v1 block
-        /// when the last 128 bytes start with "TAG", which are returned in id3v1.
+        /// when the last 128 bytes start with "TAG" and are not part of an APE tag that ends the
+        /// file. The ID3v1 block is returned in id3v1 (null without one).
         /// </summary>
         private static long AudioAndTagEnd(Stream stream, out byte[] id3v1)
         {
@@ -386,7 +405,10 @@
             if (length >= Id3v1Size)
             {
                 byte[] block = ReadAt(stream, length - Id3v1Size, Id3v1Size);
-                if (block[0] == (byte)'T' && block[1] == (byte)'A' && block[2] == (byte)'G')
+                bool startsWithTag = block[0] == (byte)'T' && block[1] == (byte)'A' && block[2] == (byte)'G';
+
+                // The three letters alone prove little: "APETAGEX" contains them too.
+                if (startsWithTag && !BlockIsInsideTag(stream))
                 {
                     id3v1 = block;
                     return length - Id3v1Size;
@@ -394,6 +416,33 @@
             }
 
             return length;
+        }
+
+        /// <summary>
+        /// True when the last 128 bytes of the file belong to an APE tag that ends the file, so
+        /// that a "TAG" at their start comes from the tag's header or one of its items.
+        /// </summary>
+        private static bool BlockIsInsideTag(Stream stream)
+        {
+            long length = stream.Length;
+
+            // With an APE footer right in front of them the 128 bytes are a block of their own,
+            // even if they are the remains of an older tag that end with its footer.
+            if (ReadFooter(stream, length - Id3v1Size, out _, out _, out _, out _) != NoTag)
+            {
+                return false;
+            }
+
+            long size;
+            if (ReadFooter(stream, length, out _, out size, out _, out _) != FooterFound)
+            {
+                return false;
+            }
+
+            // The size leaves out the header, so a short tag reaches back far enough only when
+            // its header is really there.
+            return size > Id3v1Size
+                || (size + HeaderSize > Id3v1Size && HasHeaderAt(stream, length - size - HeaderSize));
         }
 
         /// <summary>
